When someone pastes text into one of the three magnetic track boxes and it is refused, the message only says "Please enter a valid data." It does not say which character was at fault or what the track would accept, so the user has to guess, which is hardest when the culprit is a stray line break. The message should also name the first refused character and its position in the pasted text, and list the characters that track takes in the current input mode and format. What is accepted or refused must not change.

Each of the three paste handlers ends its per-character check the same way: when bChar is false, it queues a message box whose whole text is "Please enter a valid data." At that moment the handler knows exactly what went wrong, since ch[i] is the character that failed and i is where it sits, but none of that reaches the user. The cause is simply that the text is a fixed literal, identical for every track and every mode.

This costs more here than in most forms, because the whole box is cleared after a bad paste and not just the pasted part. The user is left with an empty box and a sentence that gives no clue what to correct in the source text. With a long track string, finding one wrong character by eye is slow, and the accepted set depends on the track, on hex or ASCII input, and for Track 3 on the chosen format.

I want one method that builds the text, DescribeInvalidPaste, taking the character, its index and the list of characters the track takes in ASCII mode. It settles the hex case itself, since hex accepts the same characters on every track. The alternative is to fold the whole dispatcher block into a shared method as well, as the three are nearly alike. I leave that alone: the need is a better text, and the deferral, title, button and icon can stay exactly where they are.

The accepted characters go into two constants, AlphaTrackChars and NumericTrackChars. Track 1 passes the first, Track 2 the second, and Track 3 picks between them by optAAMVA. These strings are descriptions for a reader and take no part in the check, so they have to be kept in step with the conditions in the handlers by hand. Deriving them from the conditions would mean rewriting the validation, which is far more than a message deserves. Before finishing I should compare each constant with the conditions in its handler once more.

Take "1234:567" pasted into Track 2 in ASCII mode. Today the colon produces "Please enter a valid data." and nothing else. With the new text that sentence still comes first, followed by "Character 5 (':') is not allowed." and "Allowed characters: 0-9 =". The index of the colon is 4, and the message counts from 1 because that is how a person counts. For "12a4" in hex mode, where the lowercase letter is refused, the added lines name character 3, 'a', and list 0-9 A-F, which makes the upper case requirement plain.

Control characters need their own treatment. Text copied from a spreadsheet or an editor often brings a line break along, and printing that between quotes would only break the message in an odd place. For "123" followed by a carriage return and line feed, the new text reads "Character 4 (code 13) is not allowed." A space is not a control character, so it appears as ' ', which is readable enough. A symbol outside the basic Unicode range is stored as two chars, so only its first half would be shown; the position is still right for where the trouble starts, and I accept that.

The message box runs later, through BeginInvoke, so I build the string before queuing and let the lambda capture only the finished text. That way it describes the state at the time of the paste, whatever happens to the mode buttons afterwards. The hex test is written as btnHex.IsChecked == false for ASCII, so an undetermined button counts as hex.

A test should pin down the text for an index of 0, which must read as character 1, for an ordinary character, and for a tab or carriage return shown by code. It should also cover hex against ASCII, and Track 3 with optAAMVA on and off. Alongside that, pasting valid text should still raise no message, and a refused paste should still end with an empty box.

@@ -65,6 +65,34 @@
             }
             return false;
         }
+
+        // What a track takes in ASCII mode, worded for the user. Keep in step with the checks in
+        // the track input and paste handlers.
+        private const string AlphaTrackChars = "A-Z 0-9 space $ ( ) - . / ^";
+        private const string NumericTrackChars = "0-9 =";
+
+        /// <summary>
+        /// Builds the text shown when a paste is refused: the first character that failed, its
+        /// position counted from 1, and the characters allowed in the current input mode.
+        /// </summary>
+        private string DescribeInvalidPaste(char chInvalid, int index, string asciiChars) {
+            string shown;
+            string allowed;
+            // Line breaks and tabs cannot be seen between quotes, so their code is given.
+            if (char.IsControl(chInvalid)) {
+                shown = "code " + (int)chInvalid;
+            }
+            else {
+                shown = "'" + chInvalid + "'";
+            }
+            // Hex mode takes the same characters on every track.
+            allowed = (btnHex.IsChecked == false) ? asciiChars : "0-9 A-F";
+
+            return "Please enter a valid data.\n\n"
+                + "Character " + (index + 1) + " (" + shown + ") is not allowed.\n"
+                + "Allowed characters: " + allowed;
+        }
+
         // ISO Click Event
         private void optISO_Click(object sender, RoutedEventArgs e) {
             // A format change can make existing track text invalid under the new rules, so all
@@ -369,9 +397,10 @@
                 }
                 // if invalid char, dont paste anything
                 if (!bChar) {
+                    string message = DescribeInvalidPaste(ch[i], i, AlphaTrackChars);
                     System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
                     dispatcher.BeginInvoke(new Action(() => {
-                        System.Windows.MessageBox.Show("Please enter a valid data.",
+                        System.Windows.MessageBox.Show(message,
                         "ZXP Series 9 Toolbox",
                         System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Hand);
@@ -432,9 +461,10 @@
                 }
                 // The whole box is cleared once the paste is done, not just the pasted part.
                 if (!bChar) {
+                    string message = DescribeInvalidPaste(ch[i], i, NumericTrackChars);
                     System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
                     dispatcher.BeginInvoke(new Action(() => {
-                        System.Windows.MessageBox.Show("Please enter a valid data.",
+                        System.Windows.MessageBox.Show(message,
                         "ZXP Series 9 Toolbox",
                         System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Hand);
@@ -536,11 +566,14 @@
                 }
                 // if the data being paste is invalid...
                 if (!bChar) {
+                    // The ASCII characters of Track 3 depend on the selected format.
+                    string message = DescribeInvalidPaste(ch[i], i,
+                        (optAAMVA.IsChecked == true) ? AlphaTrackChars : NumericTrackChars);
                     // Deferred the same way as for Tracks 1 and 2, so the message and the clearing
                     // come after the paste.
                     System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
                     dispatcher.BeginInvoke(new Action(() => {
-                        System.Windows.MessageBox.Show("Please enter a valid data.",
+                        System.Windows.MessageBox.Show(message,
                         "ZXP Series 9 Toolbox",
                         System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Hand);
